The command check tests only deal with the warning dialog in the one test that expects it. The checks for an allowed command and for the temporary ortho drawing never say that no dialog appears, and a modal warning raised there would leave the run waiting for someone to press a button. The dialog test also keeps only the last dialog it sees, so a repeated warning passes unnoticed. Every command check in these tests should state which dialogs it raises, an unexpected one should fail the test, and an ordinary command should still be allowed after the piping warning is cancelled.

CommandCheckWarning has two visible outcomes, the boolean it returns and the warning dialog it may raise, and these tests treat the second unevenly. The P&ID drawing test runs a Windows Forms timer that reads the open forms and presses Cancel. The other test calls CommandCheckWarning directly for SLINE, plantpipeadd and LINE and looks at the boolean only. Nothing there says whether the user is interrupted, although being refused silently and being refused with a dialog are different behaviours.

The direct calls also fail badly. The warning is modal, as the comment beside the timer says, so if a change made the check raise it for SLINE or in the ortho drawing, the call would sit waiting for a button and no assert would be reached. A stalled run says far less than a failed assert that prints the dialog's text. The machinery to prevent that already stands in the P&ID test, but it is local to it.

A smaller gap lies in that test itself. The handler assigns each form's text to a single string, so a later dialog replaces an earlier one. If the check asked twice for PLANTPIPEADD, the handler would cancel both, seen would hold only the second text, and the StartsWith assert would still pass as long as that text began the same way. The user would be facing two warnings with the test content.

I want the timer to become a small helper that takes a command name, returns what CommandCheckWarning returns, and hands back the dialog texts as a list. All the command checks in both tests can then go through it. The alternative is to start a second timer inside the ortho test, but that duplicates the polling and the disposal, and the next command case would need it again. Keeping the bare calls and relying on a runner timeout would catch a stall without saying which dialog caused it.

Two details of the helper matter. An out parameter cannot be captured by a lambda, so the handler has to write to a local list that the out parameter also refers to; since both are the same object, texts added while the check waits are there when it returns. The timer still has to be disposed in a finally block. Its present comment speaks of the assert failing, and that stops being accurate once the block holds only the check, so the comment has to speak of the check throwing instead.

For PLANTPIPEADD in the P&ID drawing, seen today ends as one string starting with "Command Not Supported|This command is not available in this drawing." With the helper, the same check returns false and the list holds that one string; Assert.Single passes it on to the same StartsWith comparison, so the expected text is not loosened. Two warnings would give a list of two and fail. For plantpipeadd in the ortho drawing, the present lines establish only false; the new ones establish false and an empty list. The empty list should hold, because those calls run today with nobody there to dismiss a modal form.

I also want one follow-up in the P&ID test: after the warning is cancelled, SLINE in the same drawing should return true and raise nothing. The other test already expects SLINE to be allowed in the project's own drawing, so this pins down that cancelling refuses the one command and leaves no lasting block. It rests on the check keeping no state from a cancelled warning, which is probably so given that Cancel means no workspace switch, but it deserves confirming when the tests are first run.

One limit stays as it is. The handler presses the form's CancelButton, so it can only dismiss a dialog that has one; the known warning does, and I see no reason to guess at answers for other forms. When a check raises nothing, the timer most likely never ticks, because there is no modal loop to deliver its messages, and disposing it straight afterwards costs nothing. The 200 millisecond interval therefore delays only the check that really shows a dialog.

@@ -96,7 +96,8 @@
             Assert.Equal(0, CheckDwgInProject.DoesCurrentDwgBelongtoCurrentProject(out part, out other));
             Assert.Equal("PnId", part);
             // An ordinary drawing command is allowed in the project's own drawing.
-            Assert.True(CommandChecking.CommandCheckWarning("SLINE"));
+            Assert.True(CheckCommand("SLINE", out List<string> dialogs));
+            Assert.Empty(dialogs);
 
             // A temporary ortho drawing is outside the project on purpose: part "Ortho", piping and
             // P&ID-blocked commands are refused, others allowed.
@@ -105,15 +106,19 @@
             OpenLooseDrawing(ortho);
             Assert.Equal(0, CheckDwgInProject.DoesCurrentDwgBelongtoCurrentProject(out part, out other));
             Assert.Equal("Ortho", part);
-            Assert.False(CommandChecking.CommandCheckWarning("plantpipeadd"));
-            Assert.True(CommandChecking.CommandCheckWarning("LINE"));
-        }
-
-        [Fact]
-        public void PipingCommandInPnIdDrawingIsBlockedWithTheWarningDialog()
-        {
-            OpenProjectWithDrawing(m_folder);
-            string seen = null;
+            // Neither the refusal nor the allowed command raises a dialog here.
+            Assert.False(CheckCommand("plantpipeadd", out dialogs));
+            Assert.Empty(dialogs);
+            Assert.True(CheckCommand("LINE", out dialogs));
+            Assert.Empty(dialogs);
+        }
+
+        // Runs the command check for the active drawing and cancels each dialog it raises, so that
+        // an unexpected one is recorded in dialogs instead of holding up the test.
+        private static bool CheckCommand(string command, out List<string> dialogs)
+        {
+            var seen = new List<string>();
+            dialogs = seen;   // the timer's handler cannot capture an out parameter
             // The warning is modal, so a Windows Forms timer on this thread polls the open forms
             // while the check waits. Each form's title and control texts are recorded joined by
             // bars, then its Cancel button is pressed.
@@ -122,25 +127,35 @@
             {
                 foreach (var form in System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().ToList())
                 {
-                    seen = form.Text + "|" + string.Join("|", form.Controls.Cast<System.Windows.Forms.Control>().Select(c => c.Text));
+                    seen.Add(form.Text + "|" + string.Join("|", form.Controls.Cast<System.Windows.Forms.Control>().Select(c => c.Text)));
                     form.CancelButton.PerformClick();   // Cancel: no workspace switch
                 }
             };
             timer.Start();
             try
             {
-                Assert.False(CommandChecking.CommandCheckWarning("PLANTPIPEADD"));
+                return CommandChecking.CommandCheckWarning(command);
             }
             finally
             {
-                // Disposed even when the assert fails, so the timer cannot fire during later
-                // tests.
+                // Disposed even when the check throws, so the timer cannot fire during later
+                // checks.
                 timer.Dispose();
             }
-
-            // The form title comes first, then the controls' texts; only the start of the message
-            // is compared.
-            Assert.StartsWith("Command Not Supported|This command is not available in this drawing.\nThis feature is unavailable until", seen);
+        }
+
+        [Fact]
+        public void PipingCommandInPnIdDrawingIsBlockedWithTheWarningDialog()
+        {
+            OpenProjectWithDrawing(m_folder);
+            Assert.False(CheckCommand("PLANTPIPEADD", out List<string> dialogs));
+            // The warning is shown once. The form title comes first, then the controls' texts; only
+            // the start of the message is compared.
+            Assert.StartsWith("Command Not Supported|This command is not available in this drawing.\nThis feature is unavailable until", Assert.Single(dialogs));
+
+            // Cancelling refuses that one command only: an ordinary one still runs, unasked.
+            Assert.True(CheckCommand("SLINE", out dialogs));
+            Assert.Empty(dialogs);
         }
 
         [Fact]
